The wizard catalogues give callers no reliable way to tell what a group stands for. The only data on a group is its localized title, and the export/backup groups reuse the archive titles. The archive server group can be reached directly, but its export/backup counterpart cannot, so callers have to rely on list position or title text. Each group should report whether it holds servers, mail user agents or files, in both catalogues. The export/backup server group should be reachable directly, just as the archive one is. Existing callers must behave exactly as they do today.

Today a ProfileWizardGroup carries two things: a title passed to its only constructor and a live list of wizards. Initialize builds six groups with three titles. The archive groups use SR.GroupArchiveServers, SR.GroupArchiveMailUserAgents and SR.GroupArchiveFiles. The export/backup groups are built with exactly the same three resource strings. So a group's title says nothing about which catalogue it belongs to. It does say which category it is, but only as display text that depends on the current language.

The archive server group gets special treatment. It is kept in the static ArchiveProfileWizardGroup_Servers, and the profile admin page compares groups against it with object.ReferenceEquals and also iterates its wizards directly. The export/backup server group is only the local exportProfileWizardGroup_Servers inside Initialize. Once Initialize returns, the only way to reach it is ExportBackupProfileWizardGroups[0] or matching on the localized title. The main form already loops over ExportBackupProfileWizardGroups, so any logic there that needs the servers category has nothing stable to key on.

I want two additions. First, a category value on every group that any caller can read. Second, a static reference to the export/backup server group that mirrors the archive one. For the category I'll add a small enum next to the group class with the members Servers, MailUserAgents and Files, and expose it as a read-only Kind property.

I considered just adding more static fields, one per group. That would make ReferenceEquals work everywhere, but it only answers "is this that particular object". It does not answer "what kind of group is this", which is the question a loop over either catalogue actually asks. With a Kind value, a single check works for both the archive and export/backup lists. I'll still add ExportBackupProfileWizardGroup_Servers, because the archive side already has its counterpart and callers clearly expect to reach the server group without searching.

Compatibility comes first. ProfileWizardGroup(string title) is public, and code elsewhere may construct groups with it. I'll keep that constructor and have it chain to a new two-argument constructor that takes a ProfileWizardGroupKind. The single-argument form passes an Unspecified member, which I'll make the first member of the enum. That way a group built the old way, or a default enum value, never claims to be a server group by accident. Title, Wizards, the static lists, and the order and content of every group stay as they are. The Kind and the new field are purely additive.

Inside Initialize, all six constructions switch to the two-argument form. The archive and export server groups get Servers, both mail-user-agent groups get MailUserAgents, and both file groups get Files. The wizard additions, the conditions on isAdministrator, isHome and the service provider edition, and the order of the Add calls all stay untouched.

The new static field needs care with timing. The existing comment says the export list is assigned last, so that the early-return test only passes once every group is complete. I'll assign ExportBackupProfileWizardGroup_Servers from the local just before that comment, once all three export groups are filled. The comment I write on the field will say it is null until Initialize has built the export groups, which matches how the two lists already behave. Because the early return tests only the two lists, a repeat call still leaves all three statics on their first values. That matches the existing rule that the catalogues are built once.

Here is one example. Take an administrator outside Home and the service provider edition. The archive server group has 12 wizards and Kind Servers. The export group at ExportBackupProfileWizardGroups[0] has six wizards, Kind Servers, and is the same object as ExportBackupProfileWizardGroup_Servers. Today that export group's title equals the archive server title and nothing else identifies it.

Here is a second example. Take a non-administrator outside Home. The export file group holds only the file-system and Outlook PST wizards, because the bundle requires isAdministrator || isHome. Its Kind is Files either way, so a caller can find it even when its contents vary by context.

Tests should pin down a few things. Every group in both catalogues has the expected Kind, in the order Servers, MailUserAgents, Files. ExportBackupProfileWizardGroup_Servers is reference-equal to the first export group, just as ArchiveProfileWizardGroup_Servers is to the first archive group. A group built with the one-argument constructor reports Unspecified. Wizard counts for the administrator and non-administrator cases must not change. The existing ReferenceEquals check on the archive server group keeps working, because that object is still created and stored the same way.

@@ -12,22 +12,49 @@
 namespace RalviRio.Client.ProfileWizards
 {
     /// <summary>
+    /// The category a wizard group stands for. The archive and export/backup catalogues share
+    /// these values, so callers can recognise a group without comparing localized titles.
+    /// </summary>
+    public enum ProfileWizardGroupKind
+    {
+        Unspecified,
+        Servers,
+        MailUserAgents,
+        Files
+    }
+
+    /// <summary>
     /// A named bucket of wizards; Wizards hands out the live list, so callers fill it by adding to
     /// it directly.
     /// </summary>
     public class ProfileWizardGroup
     {
         private string _title;
+        private ProfileWizardGroupKind _kind;
         private List<ProfileWizardBase> _wizards = new List<ProfileWizardBase>();
 
         public ProfileWizardGroup(string title)
+            : this(title, ProfileWizardGroupKind.Unspecified)
+        {
+        }
+
+        public ProfileWizardGroup(string title, ProfileWizardGroupKind kind)
         {
             this._title = title;
+            this._kind = kind;
         }
 
         public string Title
         {
             get { return this._title; }
+        }
+
+        /// <summary>
+        /// The category of the group; Unspecified when it was built with the title alone.
+        /// </summary>
+        public ProfileWizardGroupKind Kind
+        {
+            get { return this._kind; }
         }
 
         public List<ProfileWizardBase> Wizards
@@ -49,6 +76,12 @@
         /// reached without searching that list.
         /// </summary>
         public static ProfileWizardGroup ArchiveProfileWizardGroup_Servers;
+
+        /// <summary>
+        /// Also the first entry of ExportBackupProfileWizardGroups, the export/backup counterpart of
+        /// ArchiveProfileWizardGroup_Servers; null until Initialize has built every export group.
+        /// </summary>
+        public static ProfileWizardGroup ExportBackupProfileWizardGroup_Servers;
 
         public static void Initialize()
         {
@@ -67,7 +100,7 @@
 
             ArchiveProfileWizardGroups = new List<ProfileWizardGroup>();
 
-            ArchiveProfileWizardGroup_Servers = new ProfileWizardGroup(SR.GroupArchiveServers);
+            ArchiveProfileWizardGroup_Servers = new ProfileWizardGroup(SR.GroupArchiveServers, ProfileWizardGroupKind.Servers);
             // Example: an administrator outside Home and the service provider edition gets 12
             // server wizards. Other users of that edition get 8: Exchange, Outlook COM, Google
             // Mail, MDaemon, Kerio, IceWarp, IMAP and POP3.
@@ -109,13 +142,13 @@
             }
             ArchiveProfileWizardGroups.Add(ArchiveProfileWizardGroup_Servers);
 
-            var archiveProfileWizardGroup_MailUserAgents = new ProfileWizardGroup(SR.GroupArchiveMailUserAgents);
+            var archiveProfileWizardGroup_MailUserAgents = new ProfileWizardGroup(SR.GroupArchiveMailUserAgents, ProfileWizardGroupKind.MailUserAgents);
             archiveProfileWizardGroup_MailUserAgents.Wizards.Add(new OutlookProfileWizard());
             archiveProfileWizardGroup_MailUserAgents.Wizards.Add(new ProfileWizard(new LocalMailClientConnector(), 'I'));
             archiveProfileWizardGroup_MailUserAgents.Wizards.Add(new ProfileWizard(new WebMailConnector(), 'I'));
             ArchiveProfileWizardGroups.Add(archiveProfileWizardGroup_MailUserAgents);
 
-            var archiveProfileWizardGroup_Files = new ProfileWizardGroup(SR.GroupArchiveFiles);
+            var archiveProfileWizardGroup_Files = new ProfileWizardGroup(SR.GroupArchiveFiles, ProfileWizardGroupKind.Files);
             archiveProfileWizardGroup_Files.Wizards.Add(new EmailFilesProfileWizard());
             archiveProfileWizardGroup_Files.Wizards.Add(new OutlookPstProfileWizard());
             archiveProfileWizardGroup_Files.Wizards.Add(new ProfileWizard(new MboxConnector(), 'I'));
@@ -123,7 +156,7 @@
 
             // Export/Backup profile wizards
 
-            var exportProfileWizardGroup_Servers = new ProfileWizardGroup(SR.GroupArchiveServers);
+            var exportProfileWizardGroup_Servers = new ProfileWizardGroup(SR.GroupArchiveServers, ProfileWizardGroupKind.Servers);
             if (isAdministrator && !isHome)
             {
                 // Example: an administrator outside Home and the service provider edition gets six
@@ -143,13 +176,13 @@
             }
             exportProfileWizardGroup_Servers.Wizards.Add(new ProfileWizard(new ImapConnector(), 'E'));
 
-            var exportprofileWizardGroup_MailUserAgents = new ProfileWizardGroup(SR.GroupArchiveMailUserAgents);
+            var exportprofileWizardGroup_MailUserAgents = new ProfileWizardGroup(SR.GroupArchiveMailUserAgents, ProfileWizardGroupKind.MailUserAgents);
 
             exportprofileWizardGroup_MailUserAgents.Wizards.Add(new ProfileWizard(new OutlookConnector(), 'E'));
             exportprofileWizardGroup_MailUserAgents.Wizards.Add(new ProfileWizard(new LocalMailClientConnector(), 'E'));
             exportprofileWizardGroup_MailUserAgents.Wizards.Add(new ProfileWizard(new WebMailConnector(), 'E'));
 
-            var exportprofileWizardGroup_Files = new ProfileWizardGroup(SR.GroupArchiveFiles);
+            var exportprofileWizardGroup_Files = new ProfileWizardGroup(SR.GroupArchiveFiles, ProfileWizardGroupKind.Files);
             exportprofileWizardGroup_Files.Wizards.Add(new ProfileWizard(new FileSystemConnector(), 'E'));
             // Same connector type as the Outlook mail-user-agent entry, given its own display name
             // so the two entries differ.
@@ -161,6 +194,9 @@
                 exportprofileWizardGroup_Files.Wizards.Add(new ProfileWizard(new ExportBundleConnector(), 'E'));
             }
 
+            // Published once all export groups are filled, like the list that follows.
+            ExportBackupProfileWizardGroup_Servers = exportProfileWizardGroup_Servers;
+
             // Assigned last, so the early-return test passes only once every group is complete.
             ExportBackupProfileWizardGroups = new List<ProfileWizardGroup>();
             ExportBackupProfileWizardGroups.Add(exportProfileWizardGroup_Servers);
